The navigation tests only cover two-level stacks and the usual inputs. Nothing checks several things. Popping from a deeper stack should take off exactly two levels. The alternative URL should be ignored while a page still lies below. Pushing onto an empty stack should start at level one. Finding the page already on top should cut nothing. Empty parameter sets should produce an empty string. Recording a page again in the history should cut what follows it. Because these cases are unpinned, a regression in them would go unnoticed. Cover them, keeping every existing check.

The header comment states the contract for PopUrl: popping a page removes that page and the one below it, and returns the full URL of the one below. If nothing is left, it returns an alternative. The only test of this uses a stack of exactly two pages, A under B. "Remove two levels" and "empty the stack" are indistinguishable there, because both leave IsEmpty true. A four-level stack separates them. With A, B, C, D pushed, PopUrl("D.aspx") should return "C.aspx?x=3" and leave NestingLevel at 2 with B on top. A second pop of B then returns "A.aspx?x=1" and empties the stack. I also note this expectation in the header so the stated contract matches what the tests pin down.

The alternative overloads have the mirror-image gap. PopOnEmptyStackNeedsAlternative only calls PopUrl with an alternative when nothing lies below, so it returns "Home.aspx". It never checks that the alternative is ignored when there is a page to return to. After the existing empty-stack checks, I push A and B again. Calling PopUrl("B.aspx", "Home.aspx") should then give "A.aspx?x=1" rather than "Home.aspx", and leave the stack empty.

Case-insensitivity is pinned only for OnTopIs("b.ASPX"). PushOrSetTopUrl decides between pushing and setting the top by comparing page names. If that comparison were case-sensitive, a page reached through a link with different casing would open a spurious extra level. I extend the first test so that PushOrSetTopUrl("b.aspx", "B.aspx?y=3") still returns 2 and replaces the top full URL. I also add Assert.False(ns.OnTopIs("A.aspx")), so that OnTopIs is shown to actually discriminate rather than always returning true. The existing PopUrl("B.aspx") that follows still returns "A.aspx?x=1", because only B's full URL changed.

PushOrSetTopUrl is not tested on an empty stack, where there is no top to compare with, and its WithParams twin is called on one only without checking what it returns. The fixture's constructor starts each test with a fresh stack; the first test relies on this when one PushUrl followed by PushOrSetTopUrl yields 2. So on an empty stack the first call should return 1, and a second call for the same page should still return 1 and replace the top. IsOnlyThisPage then gives a useful check: true for A while A is the only page. After Clear and a WithParams push of B, it should be false for A and true for B.

FindUrlCutsEverythingAboveIt checks finding a missing page (null) and finding a page below the top. It never looks up the page that is already on top. That is the boundary of the "cut everything above" loop, where an off-by-one would drop the found page itself. Right after B becomes the top, I look up B again. It should return "B.aspx?1" and leave NestingLevel at 2. Looking up C should now give null, because C was cut. The test's remaining FindUrlPopItAndCutRest("A.aspx") call is unaffected.

FindUrlPopItAndCutRest is only exercised on the bottom page, where it empties the stack. Again, that cannot distinguish "pop the found page and cut above" from "clear everything". A separate test pushes A, B, C and calls it for B. It should return "B.aspx?1" and leave exactly one level, with A on top and "A.aspx?1" as the top full URL.

Pushing AppUrlParameters is checked once, with PgUrl and IdTab. A second push checks that such a push opens a new level rather than setting the top. It also checks that a parameter added with AddParameter is sorted into the main-frame URL together with the properties. For PgUrl "app/Other.aspx" plus Id=7, the expected FullUrl is "/app/app/MainFrame.aspx?Id=7&PgUrl=app/Other.aspx". Here Id sorts before PgUrl, and the value stays unencoded, as "app/Page.aspx" does in the existing expectation. I deliberately do not pop this stack by page name, because nothing in the current tests says which page name an AppUrlParameters entry answers to.

For AppUrlParameters, the existing test always has PgUrl set, so the empty case is open. A bare instance should give "" from both GetUrlParamString overloads, "" for IdTab, and null for ClientSubmitTime. Adding an empty parameter and setting IdFolderType should still give "", because both are left out per the existing comment. Adding "b" and then "a" should give "a=1&b=2". That pins sorting by name independent of insertion order, which the existing test cannot show because its insertion order already happens to be mostly sorted.

The History class has two untested cases. One is RemoveHItemsAt for a page that is not in the history, which should leave all items. The other is InsertHItem for the very first page, which should cut everything after it, leaving GetHItem(1) null and replacing the parameter with "again". I add a follow-up InsertHItem("D", "d"). It should land at index 1, showing that the cut really shortened the list rather than only hiding items.

SetHistory is covered by one long scenario. It never records the same page twice in a row, and never returns to an earlier page after a later one. A new test places a fresh History in the session the same way the existing one does, through Web.Request("Id=5").Session[History.KEY_HISTORY]. Recording List twice should leave a single entry. Recording Detail and then List again should cut Detail. I check only page ids here, not pageParam. The return URL written onto the previous entry depends on the request and the stack, and the existing test already pins that.

I considered folding these checks into the existing facts instead of adding new ones, and did so where it fits without disturbing later assertions: the first test, the empty-pop test, and the find test. Other cases get separate facts, because their setup would break an existing sequence. One example is the second AppUrlParameters push: it would make the existing IsOnlyThisPage("X.aspx") check in AppUrlParametersGoOnStackAsMainFrameUrl false, since the stack would hold two levels. Keeping each new fact self-contained also means a failure points at one behavior.

No existing assertion is changed or dropped. Every new call uses members the file already calls in the same shape. The only new member use is a plain assignment to IdFolderType, which the file already sets with a string in an object initializer. No import is needed, because the file already uses System and Xunit.

The order of the new facts follows the file: stack behavior first, then AppUrlParameters, then History and SetHistory. Each new fact sits next to the existing one it extends.

@@ -3,7 +3,8 @@
  * the page history used by Util.SetHistory. Each test gets a fresh instance whose constructor
  * starts a request with the query Id=5 and takes its stack. PopUrl for a page is expected to
  * remove that page and the one below it and return the full URL of the one below, or an
- * alternative when none is left.
+ * alternative when none is left. On a deeper stack the levels below those two are expected to
+ * stay, and the alternative is expected to be ignored while a page remains to return to.
  */
 using System;
 using cz.belletix.isor.Utils;
@@ -36,6 +37,30 @@
         Assert.Equal("B.aspx?y=2", ns.GetTopFullUrl());
         // Page names are expected to compare regardless of case.
         Assert.True(ns.OnTopIs("b.ASPX"));
+        Assert.False(ns.OnTopIs("A.aspx"));
+        // The same page under another case is expected to set the top as well, not to open a
+        // third level.
+        Assert.Equal(2, ns.PushOrSetTopUrl("b.aspx", "B.aspx?y=3"));
+        Assert.Equal("B.aspx?y=3", ns.GetTopFullUrl());
+
+        Assert.Equal("A.aspx?x=1", ns.PopUrl("B.aspx"));
+        Assert.True(ns.IsEmpty);
+    }
+
+    [Fact]
+    public void PopFromDeeperStackRemovesOnlyTwoLevels()
+    {
+        ns.PushUrl("A.aspx", "A.aspx?x=1");
+        ns.PushUrl("B.aspx", "B.aspx?x=2");
+        ns.PushUrl("C.aspx", "C.aspx?x=3");
+        ns.PushUrl("D.aspx", "D.aspx?x=4");
+        Assert.Equal(4, ns.NestingLevel);
+
+        // Popping D removes D and C and returns C's full URL; A and B stay.
+        Assert.Equal("C.aspx?x=3", ns.PopUrl("D.aspx"));
+        Assert.Equal(2, ns.NestingLevel);
+        Assert.True(ns.OnTopIs("B.aspx"));
+        Assert.Equal("B.aspx?x=2", ns.GetTopFullUrl());
 
         Assert.Equal("A.aspx?x=1", ns.PopUrl("B.aspx"));
         Assert.True(ns.IsEmpty);
@@ -52,6 +77,29 @@
         Assert.Throws<InvalidOperationException>(() => ns.PopUrlFullUrl("A.aspx"));
         var home = new AppUrlParameters { PgUrl = "Home.aspx" };
         Assert.Equal("/app/app/MainFrame.aspx?PgUrl=Home.aspx", ns.PopUrl("A.aspx", home));
+
+        // While a page still lies below, the alternative is not used.
+        ns.PushUrl("A.aspx", "A.aspx?x=1");
+        ns.PushUrl("B.aspx", "B.aspx?y=1");
+        Assert.Equal("A.aspx?x=1", ns.PopUrl("B.aspx", "Home.aspx"));
+        Assert.True(ns.IsEmpty);
+    }
+
+    [Fact]
+    public void PushOrSetTopUrlOnEmptyStackStartsAtLevelOne()
+    {
+        Assert.True(ns.IsEmpty);
+        // An empty stack has no top to set, so the page is pushed as the first level.
+        Assert.Equal(1, ns.PushOrSetTopUrl("A.aspx", "A.aspx?x=1"));
+        Assert.Equal(1, ns.PushOrSetTopUrl("A.aspx", "A.aspx?x=2"));
+        Assert.Equal("A.aspx?x=2", ns.GetTopFullUrl());
+        Assert.True(ns.IsOnlyThisPage("A.aspx"));
+
+        // The WithParams variant on an empty stack also starts at level one.
+        ns.Clear();
+        Assert.Equal(1, ns.PushOrSetTopUrlWithParams("B.aspx", "B.aspx?y=1"));
+        Assert.False(ns.IsOnlyThisPage("A.aspx"));
+        Assert.True(ns.IsOnlyThisPage("B.aspx"));
     }
 
     [Fact]
@@ -88,8 +136,27 @@
         // well and returns its full URL.
         Assert.Equal("B.aspx?1", ns.FindUrlAndMakeItTop("B.aspx"));
         Assert.Equal(2, ns.NestingLevel);
+        // Finding the page already on top cuts nothing and returns its own full URL, while C,
+        // which was cut, can no longer be found.
+        Assert.Equal("B.aspx?1", ns.FindUrlAndMakeItTop("B.aspx"));
+        Assert.Equal(2, ns.NestingLevel);
+        Assert.Null(ns.FindUrlAndMakeItTop("C.aspx"));
         Assert.Equal("A.aspx?1", ns.FindUrlPopItAndCutRest("A.aspx"));
         Assert.True(ns.IsEmpty);
+    }
+
+    [Fact]
+    public void FindUrlPopItKeepsPagesBelow()
+    {
+        ns.PushUrl("A.aspx", "A.aspx?1");
+        ns.PushUrl("B.aspx", "B.aspx?1");
+        ns.PushUrl("C.aspx", "C.aspx?1");
+
+        // B is found and removed together with C above it; A below it stays on top.
+        Assert.Equal("B.aspx?1", ns.FindUrlPopItAndCutRest("B.aspx"));
+        Assert.Equal(1, ns.NestingLevel);
+        Assert.True(ns.IsOnlyThisPage("A.aspx"));
+        Assert.Equal("A.aspx?1", ns.GetTopFullUrl());
     }
 
     [Fact]
@@ -112,6 +179,20 @@
     }
 
     [Fact]
+    public void SecondAppUrlParametersPushOpensNextLevel()
+    {
+        ns.PushUrl(new AppUrlParameters { PgUrl = "app/Page.aspx", IdTab = "3" });
+        var other = new AppUrlParameters { PgUrl = "app/Other.aspx" };
+        other.AddParameter("Id", "7");
+        ns.PushUrl(other);
+
+        Assert.Equal(2, ns.NestingLevel);
+        Assert.Equal("app/Other.aspx", ns.GetTopPgUrl());
+        // Added parameters are sorted together with the properties: Id before PgUrl.
+        Assert.Equal("/app/app/MainFrame.aspx?Id=7&PgUrl=app/Other.aspx", ns.GetTopUrlInfo().FullUrl);
+    }
+
+    [Fact]
     public void AppUrlParametersBuildUrlParamString()
     {
         var parameters = new AppUrlParameters { PgUrl = "app/P.aspx", IdFolderType = "12", FolderTypeCode = "FT", ClientSubmitTime = "2021/3/5/14/5/9" };
@@ -135,6 +216,26 @@
     }
 
     [Fact]
+    public void AppUrlParametersWithoutValuesGiveEmptyString()
+    {
+        var parameters = new AppUrlParameters();
+        Assert.Equal("", parameters.GetUrlParamString());
+        Assert.Equal("", parameters.GetUrlParamString(false));
+        Assert.Equal("", parameters.IdTab);
+        Assert.Null(parameters.ClientSubmitTime);
+
+        // Only an empty parameter and a left-out property still give nothing.
+        parameters.AddParameter("Empty", "");
+        parameters.IdFolderType = "12";
+        Assert.Equal("", parameters.GetUrlParamString());
+
+        // Added names are sorted whatever order they came in.
+        parameters.AddParameter("b", "2");
+        parameters.AddParameter("a", "1");
+        Assert.Equal("a=1&b=2", parameters.GetUrlParamString());
+    }
+
+    [Fact]
     public void HistoryCutsTheRestWhenPageComesAgain()
     {
         var history = new History();
@@ -161,6 +262,30 @@
     }
 
     [Fact]
+    public void HistoryInsertOfFirstPageCutsAllAfterIt()
+    {
+        var history = new History();
+        history.InsertHItem("A", "");
+        history.InsertHItem("B", "b");
+        history.InsertHItem("C", "c");
+
+        // A page that is not in the history leaves every item in place.
+        history.RemoveHItemsAt("X");
+        Assert.Equal("C", history.GetHItem(2).pageId);
+
+        // Inserting the first page again keeps only that page, with its new parameter.
+        history.InsertHItem("A", "again");
+        Assert.Equal("A", history.GetHItem(0).pageId);
+        Assert.Equal("again", history.GetHItem(0).pageParam);
+        Assert.Null(history.GetHItem(1));
+
+        // A new page after the cut is appended right behind it.
+        history.InsertHItem("D", "d");
+        Assert.Equal("D", history.GetHItem(1).pageId);
+        Assert.Equal("d", history.GetHItem(1).pageParam);
+    }
+
+    [Fact]
     public void SetHistoryRecordsPagesAndWhereTheyWereLeftFor()
     {
         var history = new History();
@@ -190,4 +315,24 @@
         Util.ResetHistory();
         Assert.Null(history.GetHItem(0));
     }
+
+    [Fact]
+    public void SetHistoryForSamePageKeepsOneEntry()
+    {
+        var history = new History();
+        Web.Request("Id=5").Session[History.KEY_HISTORY] = history;
+
+        // Recording the same page twice leaves a single entry.
+        Util.SetHistory("List", "List.aspx");
+        Util.SetHistory("List", "List.aspx");
+        Assert.Equal("List", history.GetHItem(0).pageId);
+        Assert.Null(history.GetHItem(1));
+
+        // Coming back to List after Detail cuts Detail, as InsertHItem does.
+        Util.SetHistory("Detail", "Detail.aspx");
+        Assert.Equal("Detail", history.GetHItem(1).pageId);
+        Util.SetHistory("List", "List.aspx");
+        Assert.Equal("List", history.GetHItem(0).pageId);
+        Assert.Null(history.GetHItem(1));
+    }
 }
